Deleting a shipment type leaves its rows in shipment_possibilities behind, so payment types keep pointing at a type that no longer exists. Depending on the schema, that either blocks the delete or leaves orphan pairs. The delete's result is also misleading: it is true whenever any name row is removed, even if the shipment type itself never existed. Separately, a pair can be saved for a shipment type that does not exist.

A deleted shipment type should take its payment pairs and names with it, all at once. Delete and save should return true only when a real shipment type was affected.

Today DeleteShipmentType sends two statements in one command: one deletes from shipment_types and the other deletes the type's names from texts. It compares the value Execute returns with zero. When a command holds several statements, the affected-row count that comes back is the total over all of them. So the result says "something was deleted somewhere", not "the shipment type was deleted". Nothing in the command touches shipment_possibilities, even though that table holds exactly the pairs that name this shipment_id.

This causes two separate problems. First, the pairs stay behind. If shipment_possibilities has a foreign key to shipment_types, the delete probably fails with a constraint error, and the shipment type cannot be removed at all while any payment type allows it. Without such a key, the delete succeeds but leaves orphan pairs. GetShipmentPossibilities and CheckShipmentPossiblities both join shipment_types, so those orphans do no harm when read, but they stay in the table for good. Second, the return value is wrong for an id that is gone. If shipment_types has no row for the id but texts still holds a name for it, the sum is 1 and the method reports true.

SaveShipmentPossibility is the other way in for orphans. It inserts the two ids exactly as given, with only ON CONFLICT DO NOTHING guarding against a duplicate pair. An unknown shipment id either hits a foreign-key error or gets stored, and in the second case the method returns true. SaveShipmentType already returns false for an unknown id instead of guessing. The pair method should follow that rule.

For the delete, the simplest route would be three separate Execute calls in a row: one for the possibilities, one for the names and one for the type. But the current single command runs as one implicit transaction, and splitting it would lose that. A crash between the calls could leave a type without names, or pairs without a type. I also cannot keep the two-statement form and add a third statement, because the summed count is the very problem. A data-modifying WITH solves both: the possibilities and the names are deleted in CTEs, and the primary statement deletes the shipment_types row. The whole thing is one statement, so the row count that comes back is that of the primary DELETE only.

PostgreSQL runs data-modifying CTEs once and to completion even when the primary query does not read their output, so they need no RETURNING. This also means the name and pair cleanup still happens for an unknown id, as the name cleanup does today. Only the reported result changes. If shipment_possibilities has a NO ACTION foreign key, the check should probably run at the end of the statement, after the pairs are gone. With a RESTRICT key this would still have to be checked against the schema.

Take an example. Shipment type 3 is allowed by payments 1 and 2 and has names in two languages. Today, with no foreign key, the command removes one shipment_types row and two texts rows, returns 3 and leaves both pairs. With a foreign key it throws. With the new statement, the two pairs, the two names and the type all go, Execute returns 1, and the method returns true. Now take id 7, which has no shipment_types row but has one leftover name. Today the result is 0 + 1 = 1, so true. With the new statement the leftover name is still deleted, the primary DELETE touches nothing, and the method returns false.

For SaveShipmentPossibility, the insert becomes INSERT … SELECT @p0, shipment_id FROM shipment_types WHERE shipment_id = @p1, still with ON CONFLICT DO NOTHING. An unknown shipment type gives no row to insert, so the count is 0 and the method returns false. A known type with a new pair inserts one row and returns true. An existing pair is still skipped and returns false. Saving (1, 9) when type 9 does not exist therefore changes from either true or a constraint error to a plain false. Npgsql sends @p0 as an int parameter, so the selected value takes the type of payment_id without any cast. I leave the payment id unchecked, because this DAO knows nothing about the payment table and should not guess its name.

The order manager passes both booleans straight through, so callers see only the corrected values. The signatures stay the same. The comment above the insert now has to mention the unknown-type case, and the delete needs a comment explaining why only the shipment_types rows count.

Tests should cover several cases. A type that has pairs and names should be deleted and return true, leaving no rows in any of the three tables. An id with only a stray name should return false, and the name should be gone. Saving a pair for a missing shipment type should return false and store nothing. A repeated pair for an existing type should still return false, and a new one should return true.

@@ -22,8 +22,10 @@
 
         public bool SaveShipmentPossibility(int PaymentID, int ShipmentID)
         {
-            // An existing pair is left as it is and returns false.
-            return Execute("INSERT INTO shipment_possibilities (payment_id, shipment_id) VALUES (@p0, @p1) ON CONFLICT DO NOTHING", PaymentID, ShipmentID) > 0;
+            // An existing pair is left as it is and returns false. So does an unknown shipment type:
+            // the row is taken from shipment_types, and no pair is stored for a type that is not there.
+            return Execute("INSERT INTO shipment_possibilities (payment_id, shipment_id) SELECT @p0, shipment_id FROM shipment_types " +
+                "WHERE shipment_id = @p1 ON CONFLICT DO NOTHING", PaymentID, ShipmentID) > 0;
         }
 
         public bool DeleteShipmentPossibility(int PaymentID, int ShipmentID)
@@ -55,9 +57,15 @@
             return true;
         }
 
+        /// <summary>Removes a shipment type with its names and the payment types allowing it; false for an unknown id.</summary>
         public bool DeleteShipmentType(int ShipmentID)
         {
-            return Execute("DELETE FROM shipment_types WHERE shipment_id = @p0; DELETE FROM texts WHERE entity = 'shipment' AND entity_id = @p0", ShipmentID) > 0;
+            // One statement, so the possibilities, the names and the type go together. The WITH parts
+            // always run, but only the rows of shipment_types are counted: names left behind by an
+            // unknown id are still removed without making the result true.
+            return Execute("WITH p AS (DELETE FROM shipment_possibilities WHERE shipment_id = @p0), " +
+                "t AS (DELETE FROM texts WHERE entity = 'shipment' AND entity_id = @p0) " +
+                "DELETE FROM shipment_types WHERE shipment_id = @p0", ShipmentID) > 0;
         }
 
         public List<ShipmentType> GetShipmentTypes(int? languageID)
